The template editor checks only the header before saving: name and department. The material and work lines are saved as they stand. A material chosen without a quantity, or with zero or a negative one, goes into the template. So does a material listed in two lines, or a work with zero quantity or a negative price. A technological card built from such a template is wrong, and nobody is told.

On OK, the editor should check the lines too. It should name what is wrong, keep the window open, and show the faulty lines in their grids until they are corrected or deleted.

Today OK leads to Save, which runs from FormClosing. Save calls CheckTemplate, which looks only at the title text box and the department combo: it paints them yellow and shows a message when one is empty. After that, Save ends every edit and deletes the lines that have no SVOISTVAPRODUCT_ID or no WORK_ID. It then hands the whole dataset to tableAdapterManager.UpdateAll. Nothing between the deletion of empty lines and UpdateAll looks at the content of the lines that remain.

That gap matters because of what the column handlers do. TEMPLATEPRODUCT_ColumnChanged returns early when KOL is null, so a material chosen without a quantity keeps both KOL and KOLF null. Take a material with OTHOD 5 and no quantity: it is saved as a line with KOL null and KOLF null. Take a quantity of 0: KOLF becomes 0, and a line that means nothing goes into a template whose quantities are per one item of the service.

For works, TEMPLATEWORK_ColumnChanged puts 1 into a missing KOL, but a user can still type 0 or a negative number. A work with KOL 0 and CEN 150 is saved with SUMMA 0. A negative CEN gives a negative sum.

Duplicates are another case. The same material chosen in two lines, with KOL 2 and KOL 3, becomes two TEMPLATEPRODUCT records. The card then lists that material twice. Probably nothing in the database forbids this.

I want the check to sit next to CheckTemplate and behave like it: return false, show one message, and leave the window open. FormClosing already cancels the close when Save returns false.

I place the call after the deletion of the empty lines and just before UpdateAll. The check then sees exactly what would be written, and it never complains about lines the grids' DataError messages already promise to clear. I considered checking in the grid's cell-validation events instead. The file itself says Mono raises CellValidated before it stores the value, and the computed columns were moved to the dataset's ColumnChanged events for that reason. A check at save time over the DataTables does not depend on the grid's event order.

I also considered merging duplicate materials into one line by summing KOL. That would quietly change what the user typed, and which line would survive is not obvious. Marking both lines and letting the user decide is safer and fits the header check, which also only reports.

The rules are these. A material line needs KOL above zero, and its SVOISTVAPRODUCT_ID may appear in one line only; a dictionary from id to the first row finds the pair and marks both rows. A work line needs KOL above zero and a CEN that is not negative. A zero price stays allowed, since the WORK dictionary may have none. Deleted rows are skipped, as Save already does when it ends edits.

The message lists only the kinds of fault found. It uses the same caption as CheckTemplate's message, "Возникли следующие ошибки!". After it, the first marked line gets the focus so the user lands on it.

Showing the faulty lines is the harder part. Styling DataGridView rows directly does not last here. AddLine, butDel_Click and Lines_ListChanged all call ResetBindings to work around Mono's duplicated rows, and each rebuild throws the grid rows and their styles away.

So the marks live on the DataRows, in a list kept by the form. Both grids get a CellFormatting handler that paints a cell yellow when its row's DataBoundItem is a DataRowView whose Row is in the list. That survives every rebuild, and it uses the same yellow CheckTemplate uses for the header. Each check clears the list first, so a second OK starts fresh.

A mark should go away as soon as the line is touched. The natural place is the two ColumnChanged handlers, which already see every change to a line however it arrives. Each handler unmarks e.Row at its very start, before any early return, and invalidates the grids when a mark was actually dropped.

The recursive ColumnChanged calls raised by SetIfChanged call Unmark again, which does nothing the second time. butDel_Click unmarks the current row before RemoveCurrent, so the list keeps no deleted rows. Even if it did, they would never be painted, because deleted rows are not in the grid.

Some edge cases remain. When one of two duplicate lines is changed, only that line loses its mark. The other stays yellow until the next OK, which then judges both again; I accept that, since the mark only means "was wrong at the last check". Because the empty lines are deleted before the check, a failed check still leaves them removed, which matches what the DataError messages announce. Convert.ToInt32 on SVOISTVAPRODUCT_ID is safe, because the null ids are gone by then.

Using a List and a Dictionary needs System.Collections.Generic. The class summary says OK saves everything through UpdateAll, and it now has to say that the header and lines are checked first.

Callers do not change. The constructor signature is the same, and the dialog still closes on OK when everything is correct. Cancel still saves nothing.

A test through the dialog on a new template should pin down three things. A material chosen without a quantity keeps the window open after OK. The same material in two lines also keeps it open, and both lines are reported. After the quantities are corrected, OK saves and closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -9,13 +10,16 @@
     /// <summary>
     /// Editor of one service template (TEMPLATE) with its materials (TEMPLATEPRODUCT) and works
     /// (TEMPLATEWORK); template null adds a new one. The quantities are per one item of the service.
-    /// OK saves everything through UpdateAll; Cancel saves nothing (the form has its own dataset).
+    /// OK checks the header and the lines, then saves everything through UpdateAll; wrong lines are
+    /// shown yellow and keep the window open. Cancel saves nothing (the form has its own dataset).
     /// </summary>
     public partial class EditTemplate : Form
     {
         private object template;
         private Template temp = new Template();
         private ReportsTemplate call = new ReportsTemplate(Properties.Settings.Default.ServiceConnectionString);
+        // The lines the last check found wrong; they stay yellow until they are changed or deleted.
+        private List<DataRow> wrongLines = new List<DataRow>();
 
         public EditTemplate(object template)
         {
@@ -28,6 +32,9 @@
             ComboColumnText.Attach(dgProduct, dgWork);
             tEMPLATEPRODUCTBindingSource.ListChanged += new ListChangedEventHandler(Lines_ListChanged);
             tEMPLATEWORKBindingSource.ListChanged += new ListChangedEventHandler(Lines_ListChanged);
+            // The marks are painted while formatting, so they survive the grids' rebuilds.
+            dgProduct.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            dgWork.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
         }
 
         private void EditTemplate_Load(object sender, EventArgs e)
@@ -73,6 +80,106 @@
             if (empty)
                 MessageBox.Show("Поля 'Наименование' и 'Подразделение' не могут быть пустыми!", "Возникли следующие ошибки!");
             return !empty;
+        }
+
+        /// <summary>
+        /// Checks the lines that are about to be saved (the lines without a material or a work are
+        /// already dropped): a material needs a quantity above zero and stands in one line only, a
+        /// work needs a quantity above zero and a price that is not negative. The wrong lines stay
+        /// yellow in their grids until they are changed or deleted.
+        /// </summary>
+        private bool CheckLines()
+        {
+            wrongLines.Clear();
+            bool productKol = false, productTwice = false, workKol = false, workCen = false;
+            Dictionary<int, DataRow> products = new Dictionary<int, DataRow>();
+            foreach (DataRow dr in serviceDataSet.TEMPLATEPRODUCT.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (!IsPositive(dr["KOL"]))
+                {
+                    Mark(dr);
+                    productKol = true;
+                }
+                int id = Convert.ToInt32(dr["SVOISTVAPRODUCT_ID"]);
+                DataRow first;
+                if (products.TryGetValue(id, out first))
+                {
+                    Mark(first);
+                    Mark(dr);
+                    productTwice = true;
+                }
+                else
+                    products.Add(id, dr);
+            }
+            foreach (DataRow dr in serviceDataSet.TEMPLATEWORK.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (!IsPositive(dr["KOL"]))
+                {
+                    Mark(dr);
+                    workKol = true;
+                }
+                if (!Convert.IsDBNull(dr["CEN"]) && Convert.ToDecimal(dr["CEN"]) < 0)
+                {
+                    Mark(dr);
+                    workCen = true;
+                }
+            }
+            dgProduct.Invalidate();
+            dgWork.Invalidate();
+            if (wrongLines.Count == 0)
+                return true;
+            List<string> errors = new List<string>();
+            if (productKol)
+                errors.Add("- у материала не указано количество или оно не больше нуля;");
+            if (productTwice)
+                errors.Add("- один и тот же материал выбран в нескольких строках;");
+            if (workKol)
+                errors.Add("- у работы количество не больше нуля;");
+            if (workCen)
+                errors.Add("- у работы отрицательная цена;");
+            MessageBox.Show("Строки, выделенные жёлтым, нужно исправить:\n" + string.Join("\n", errors.ToArray()), "Возникли следующие ошибки!");
+            FocusWrongLine();
+            return false;
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return !Convert.IsDBNull(value) && Convert.ToDecimal(value) > 0;
+        }
+
+        private void Mark(DataRow dr)
+        {
+            if (!wrongLines.Contains(dr))
+                wrongLines.Add(dr);
+        }
+
+        private void Unmark(DataRow dr)
+        {
+            if (wrongLines.Remove(dr))
+            {
+                dgProduct.Invalidate();
+                dgWork.Invalidate();
+            }
+        }
+
+        // Puts the cursor on the first wrong line, materials first.
+        private void FocusWrongLine()
+        {
+            foreach (DataGridView grid in new DataGridView[] { dgProduct, dgWork })
+                foreach (DataGridViewRow gr in grid.Rows)
+                {
+                    DataRowView view = gr.DataBoundItem as DataRowView;
+                    if (view != null && wrongLines.Contains(view.Row))
+                    {
+                        grid.Focus();
+                        grid.CurrentCell = gr.Cells[0];
+                        return;
+                    }
+                }
         }
 
         /// <summary>
@@ -105,6 +212,9 @@
                     dr.Delete();
                 foreach (DataRow dr in serviceDataSet.TEMPLATEWORK.Select("WORK_ID IS NULL"))
                     dr.Delete();
+                // What remains is what would be written, so it is checked now.
+                if (!CheckLines())
+                    return false;
                 tableAdapterManager.UpdateAll(serviceDataSet);
                 return true;
             }
@@ -138,6 +248,8 @@
         // right however a value came in (Mono raises CellValidated before it stores the cell's value).
         private void TEMPLATEPRODUCT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // A changed line loses its yellow mark; OK checks it again.
+            Unmark(e.Row);
             // Actual usage adds the material's waste percentage: KOL 10 with OTHOD 5 gives KOLF 10.5.
             DataRow dr = e.Row;
             if ((e.Column.ColumnName != "KOL" && e.Column.ColumnName != "SVOISTVAPRODUCT_ID") || Convert.IsDBNull(dr["KOL"]) || Convert.IsDBNull(dr["SVOISTVAPRODUCT_ID"]))
@@ -150,6 +262,8 @@
 
         private void TEMPLATEWORK_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // A changed line loses its yellow mark; OK checks it again.
+            Unmark(e.Row);
             // A work without a price takes the price of the WORK dictionary; the sum is KOL × CEN.
             DataRow dr = e.Row;
             if (e.Column.ColumnName == "SUMMA" || Convert.IsDBNull(dr["WORK_ID"]))
@@ -218,6 +332,7 @@
             BindingSource lines = (lastGrid == dgWork) ? tEMPLATEWORKBindingSource : tEMPLATEPRODUCTBindingSource;
             if (lines.Current != null)
             {
+                Unmark(((DataRowView)lines.Current).Row);
                 lines.RemoveCurrent();
                 lines.ResetBindings(false);
             }
@@ -228,6 +343,17 @@
         private void Grid_Enter(object sender, EventArgs e)
         {
             lastGrid = (DataGridView)sender;
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The lines of the last check that are still unchanged are painted like the empty header fields.
+            DataGridView grid = (DataGridView)sender;
+            if (wrongLines.Count == 0 || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+                return;
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && wrongLines.Contains(view.Row))
+                e.CellStyle.BackColor = System.Drawing.Color.Yellow;
         }
 
         private void EditTemplate_KeyDown(object sender, KeyEventArgs e)
